Anyone subscribing to OnDownloadProgress hears nothing while a file is being transferred, so a large file looks stalled until it is finished. Subscribers should get the file name and percentage as each transfer advances, starting at 0 and reaching 100 once every byte is written, without a flood of repeated values. A subscriber that throws must be logged, not break the download.

The transfer loop copies the response by hand: it reads at most 1000 bytes per pass, writes them to destination, flushes, and counts them in downloaded until httpWebResponse.ContentLength is reached. At no point does it tell anyone how far it is. The one place that raises OnDownloadProgress is Client_DownloadProgressChanged, whose DownloadProgressChangedEventArgs parameter belongs to a WebClient-style download. A hand-written stream copy never triggers that handler, so the event is public but silent for these transfers.

I could switch the transfer to WebClient so the existing handler has something to attach to, but that would probably alter the timeout, the blocking behaviour and the short-stream check that throws EndOfStreamException. The loop already holds both numbers needed for a percentage, so raising the event from there is the smaller step. I leave Client_DownloadProgressChanged as it is, because its arguments do not fit this call, and put a small ReportDownloadProgress next to it that takes a name and a percentage.

Raising the event on every pass would be noisy: a file of 1,000,000 bytes takes 1000 full passes, and most of them do not move the whole percentage. So I remember the last value sent and report only when it grows, which gives that file 101 notifications, from 0 to 100. A 2500-byte file arrives as 1000, 1000 and 500 bytes; today a subscriber receives nothing, and with the new lines it receives 0, 40, 80 and 100. A 300-byte file gives 0 and then 100. The explicit 0 before the loop lets a display reset when the next file begins.

The for statement advances downloaded only after the body has run, so the percentage has to add bytes.Length itself, otherwise the last value would stop short of 100. Multiplying by 100L keeps the arithmetic in long, so a file of some tens of megabytes does not overflow an int. Division by zero cannot happen, since the body runs only while downloaded is below ContentLength. The value 100 means all bytes are written and flushed; the file is still open at that moment, so a subscriber should not treat it as permission to open the file.

Subscribers now run in the middle of a transfer, and an exception from one would probably be taken for a failed download. ReportDownloadProgress therefore catches it and logs it through Report. Handlers run on the downloading thread, so repainting stays their concern. The host application subscribes to OnReportProgress and OnCloseApp, neither of which is involved here. A test should serve a 2500-byte body and expect exactly 0, 40, 80, 100 with the right file name, then repeat it with a throwing subscriber and expect the file to arrive complete. A body cut short should never produce 100.

@@ -673,6 +673,8 @@
                     var destination = new BinaryWriter(fileStream);
                     byte[] bytes;
                     int downloaded = 0;
+                    int lastPercent = 0;
+                    ReportDownloadProgress(applicationFileName, lastPercent);
                     for (; downloaded < httpWebResponse.ContentLength; downloaded += bytes.Length)
                     {
                         // Reads at most 1000 bytes per pass, trimming the last chunk. For example,
@@ -685,6 +687,14 @@
                         if (bytes.Length == 0) throw new EndOfStreamException();
                         destination.Write(bytes);
                         destination.Flush();
+                        // `downloaded` is only advanced after this pass, so the current chunk is
+                        // added here. Only a changed whole percentage is reported.
+                        int percent = (int)(100L * (downloaded + bytes.Length) / httpWebResponse.ContentLength);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            ReportDownloadProgress(applicationFileName, percent);
+                        }
                     }
                     source.Close();
                     destination.Close();
@@ -1177,6 +1187,23 @@
                 OnDownloadProgress(e.UserState.ToString(), e.ProgressPercentage);
         }
 
+        /// <summary>
+        /// Raises `OnDownloadProgress` on the thread that is downloading. An exception thrown by a
+        /// subscriber is only logged, so a faulty progress display cannot fail the transfer.
+        /// </summary>
+        private void ReportDownloadProgress(string FileName, int Percentagem)
+        {
+            if (OnDownloadProgress == null) return;
+            try
+            {
+                OnDownloadProgress(FileName, Percentagem);
+            }
+            catch (Exception ex)
+            {
+                Report("Erro:" + ex.ToString());
+            }
+        }
+
         #endregion Properties
 
     }
